When the user grid is opened for a group, a role or several roles, whatever the grid itself searches for is thrown away. An administrator therefore cannot look for a name or an e-mail address inside one group. Without such a base filter, only the first search entry counts and later ones are silently ignored.

All searches sent for the grid should apply together, so that only users matching every one are listed, with the total and the pages counted on that narrowed result. A request carrying a single search must behave as it does today.

GetData receives two descriptions of what to show: the baseFilter value, which fixes the grid to a group or to roles, and the filter the grid sends itself. For ByGroup, ByRoles and ByRole the second one is lost. The present comment says so openly: each of the three types discards any filter the grid sent. In the ByGroup branch, Filter.Clear() runs and a single 'Group=<guid>' entry takes its place.

The same limitation exists one step later, in GetUsers. It computes searchCriteria and valueToFind from the first filter entry, reads an application id from the list, and goes straight into the switch on searchCriteria. Keeping the grid's entries in GetData alone would therefore change nothing, because GetUsers would still ignore them. Both halves have to move together.

Take a request with baseFilter 'ByGroup|G', where G stands for a valid group id, and a grid filter holding 'EmailAddress=ann'. Under the present lines the filter is cleared and becomes just 'Group=G', so the whole group is listed as if nothing had been typed. Under the new lines the filter becomes 'Group=G' followed by 'EmailAddress=ann', and GetUsers runs both searches and keeps the users found by both.

In GetData I collect the grid's usable entries into gridSearches before any branch can clear the filter. The collecting method returns its own list, so the later Clear() cannot empty it. Each of the three branches then appends gridSearches right after its own leading entry. The base entry has to stay first, since GetUsers takes its leading search from there. For the role branches the ApplicationId entry now lands after the grid's searches, which is harmless because GetUsers finds it by prefix and not by position.

Not everything a grid can send is a 'Key=value' search, so GetSearchEntries is deliberately selective. A DevExtreme expression such as 'UserName', 'contains', 'ann' arrives as three separate entries, none of which contains '='. If the operator is itself '=', the separator sits at position 0 and the entry is skipped as well. Under a base filter such expressions are thrown away today, and they still are. Letting them through would turn a grid that loads into one that fails.

Entries with nothing after '=' are skipped too. A search box that has just been cleared could plausibly send 'UserName=', and treating that as a condition might empty the grid. AllUsers is skipped for a similar reason: it expresses no restriction, so it should not narrow anything. The key must be an exact member name, which Enum.IsDefined checks without throwing. I use Convert.ToString because it gives an empty string for a null entry, where calling ToString directly would throw.

ApplicationId entries need explicit care. They travel in the same list but are context for the role lookups, not a search. I exclude them by the same prefix that GetUsers already uses to find them. This also means an ApplicationId sent by the grid is not carried past a base filter, so the one GetData writes remains the only one.

For the combination itself I considered filtering the first result in memory, comparing UserName or EmailAddress on each MembershipUser. That would mean reimplementing the matching rule of every criterion, and the result could easily differ from what the same search gives on its own. Running the existing lookup for each entry and intersecting the results keeps one definition of every search. To make that possible, the switch moves into RunUserSearch, which takes the criterion, the value and the page as parameters, with its cases untouched.

The intersection cannot work on pages. If the first page of the group were intersected with the first page of the e-mail search, a user on page one of one list and page three of the other would vanish. So every search involved is read from page 0 with Int32.MaxValue as the page size, the lists are intersected, and only then does Skip and Take pick the requested page. The membership lookups probably all accept that size, but this should be checked against a real repository.

Suppose the group search yields users 1, 2, 3, 4 and 5 in that order, and the e-mail search yields 2, 4, 5 and 9. With pageIndex 1 and pageSize 2, the narrowed list is 2, 4, 5, totalRecords is 3 and the page holds only user 5. The order comes from the first search, because Where filters lstUsers without reordering it. The requested sort column and direction are passed to that search, so the sort survives. The comparison key is RepositoryId, which I take to identify a user across lookups.

Reading full lists costs more than reading a page, so I limit it to requests that need it. When GetSearchEntries finds nothing after the first entry, GetUsers calls RunUserSearch with the caller's own pageIndex and pageSize, which is the path a single search takes today. When the narrowed list becomes empty, the loop stops instead of running lookups that can no longer change the answer.

One consequence is visible to callers. A later entry whose value its lookup rejects used to be ignored, whereas now it can raise the same error it would raise as the first entry. I think that is right: silently dropping a condition the administrator typed would show too many users, which is precisely the fault being repaired. Two entries with the same key are also both applied, so they narrow the list and do not widen it.

The rest of the program refers to this controller by the name UserEndPoint from the page that edits a user's roles. The controller's name and its actions are left alone, and the new methods are private, so they add no routes. Several comments do become false, namely the file's opening description, the remark about discarding the grid's filter, the one calling the ByGroup result a single entry, and the one saying later entries matter only for ApplicationId. They have to be rewritten along with the code.

Tests should pin down the filter list GetData produces for each of the three base types with one grid search present, including the position of the base entry. They should also cover the intersection example above with its total of 3, an empty intersection giving an empty page and a total of 0, and a cleared 'UserName=' leaving the group complete. A last case should confirm that a lone search still passes its own page index and size to the lookup, since that is what keeps ordinary browsing cheap.

@@ -2,8 +2,10 @@
  * Serves the user-administration grids as a Web API endpoint. GetData turns the query's baseFilter
  * and applicationId values into 'Key=value' strings inside the DevExtreme load options. FetchData
  * copies those strings and the first sort column into plain values. GetUsers then reads the key of
- * the first entry to choose which membership or group lookup to run, and takes the application for
- * role lookups from any ApplicationId entry. Paging totals come back through out parameters. The
+ * each entry to choose which membership or group lookup to run, keeps the users found by all of
+ * them, and takes the application for role lookups from any ApplicationId entry. A single search is
+ * paged by its lookup, while several searches are paged in memory after they have been combined.
+ * Paging totals come back through out parameters. The
  * three user-detail actions instead read a single id from the query and let DataSourceLoader shape
  * the returned collection.
  */
@@ -95,6 +97,39 @@
             return searchValue;
 
         }
+        /// <summary>
+        /// Returns the entries that can restrict a list of users, in their original order. An entry
+        /// qualifies when it has the form 'Key=value', its key is the exact name of a
+        /// UserSearchListEnum member and its value is not empty. AllUsers restricts nothing and
+        /// ApplicationId only gives the context of role lookups, so both are left out.
+        /// </summary>
+        private List<string> GetSearchEntries(IEnumerable<object> filters)
+        {
+            List<string> lstEntries = new List<string>();
+            foreach (object o in filters)
+            {
+                // A null entry becomes an empty string and is skipped below.
+                string entry = Convert.ToString(o);
+                int separator = entry.IndexOf('=');
+                //no key or no value
+                if ((separator <= 0) || (separator == entry.Length - 1))
+                {
+                    continue;
+                }
+                if (entry.StartsWith("ApplicationId"))
+                {
+                    continue;
+                }
+                string criteria = entry.Substring(0, separator);
+                if ((criteria != nameof(UserSearchListEnum.AllUsers))
+                            && Enum.IsDefined(typeof(UserSearchListEnum), criteria))
+                {
+                    lstEntries.Add(entry);
+                }
+            }
+            //return
+            return lstEntries;
+        }
         #endregion
 
         #region Public methods
@@ -161,9 +196,13 @@
                     {
                         throw new VGInvalidOperationException("Could not parse base UserDxFilterEnum.");
                     }
-                    // Each of the three recognised types discards any filter the grid sent and
-                    // rewrites it in the 'Key=value' form that GetUsers splits on '='. Any other
-                    // type keeps the grid's filter as it came.
+                    // The searches typed in the grid are copied before the filter is cleared, so
+                    // that they can narrow the users of the group or roles.
+                    List<string> gridSearches = this.GetSearchEntries(loadOptions.Filter.Cast<object>());
+                    // Each of the three recognised types rewrites the filter in the 'Key=value'
+                    // form that GetUsers splits on '=', with its own entry first and the grid's
+                    // searches after it. Anything else the grid sent is dropped. Any other type
+                    // keeps the grid's filter as it came.
                     if ((typefilter == UserDxFilterEnum.ByGroup))
                     {
                         Guid groupid;
@@ -174,9 +213,10 @@
                             throw new VGInvalidOperationException("Could not parse base ByGroup UserDxFilterEnum.");
                         }
                         loadOptions.Filter.Clear();
-                        // The result is a single entry such as 'Group=<guid>', which GetUsers maps
-                        // to UserSearchListEnum.Group.
+                        // The first entry is 'Group=<guid>', which GetUsers maps to
+                        // UserSearchListEnum.Group.
                         loadOptions.Filter.Add(string.Format("Group={0}", groupid.ToString()));
+                        gridSearches.ForEach(x => loadOptions.Filter.Add(x));
                     }
                     if ((typefilter == UserDxFilterEnum.ByRoles))
                     {
@@ -187,6 +227,7 @@
                         // of role ids. The ApplicationId entry that follows is found later by
                         // prefix.
                         loadOptions.Filter.Add(string.Format("Roles={0}", tab[1]));
+                        gridSearches.ForEach(x => loadOptions.Filter.Add(x));
                         loadOptions.Filter.Add(string.Format("ApplicationId={0}", AppId));
                     }
                     if ((typefilter == UserDxFilterEnum.ByRole))
@@ -196,6 +237,7 @@
                         // Same shape as ByRoles but for one role id, which GetUsers parses with
                         // new Guid.
                         loadOptions.Filter.Add(string.Format("Role={0}", tab[1]));
+                        gridSearches.ForEach(x => loadOptions.Filter.Add(x));
                         loadOptions.Filter.Add(string.Format("ApplicationId={0}", AppId));
                     }
                 }
@@ -269,10 +311,10 @@
         {
             // end::documentation[]
             totalRecords = 0;
-            // Only the first filter entry picks the lookup; later entries are consulted only for
-            // an ApplicationId. With no filter at all, users are returned page by page through
-            // GetAll. totalRecords stays 0 only on the paths that leave the switch without a
-            // lookup.
+            // The first filter entry picks the leading lookup, which also gives the order of the
+            // users. Later entries narrow its result, except an ApplicationId, which is only read
+            // for the role lookups. With no filter at all, users are returned page by page through
+            // GetAll.
             string firstFilter = null;
 
             if (lstFilter.Count > 0)
@@ -311,6 +353,49 @@
                 }
             }
 
+            // A single search is paged by its own lookup.
+            List<string> narrowingEntries = this.GetSearchEntries(lstFilter.Skip(1));
+            if (narrowingEntries.Count == 0)
+            {
+                return this.RunUserSearch(membershipInstance, searchCriteria, valueToFind, appId, pageIndex, pageSize, principalSortBy, principalSortOrder, out totalRecords);
+            }
+
+            // Several searches are each read in full, because intersecting single pages would lose
+            // users that stand on different pages of the two results.
+            List<MembershipUser> lstUsers = this.RunUserSearch(membershipInstance, searchCriteria, valueToFind, appId, 0, Int32.MaxValue, principalSortBy, principalSortOrder, out totalRecords);
+            foreach (string entry in narrowingEntries)
+            {
+                //nothing left to narrow
+                if (lstUsers.Count == 0)
+                {
+                    break;
+                }
+                List<MembershipUser> lstMatches = this.RunUserSearch(membershipInstance, this.GetUserSearchCriteria(entry), this.GetUserSearchValue(entry), appId, 0, Int32.MaxValue, principalSortBy, principalSortOrder, out totalRecords);
+                var matchIds = lstMatches.Select(x => x.RepositoryId).ToHashSet();
+                // Where keeps the order of the leading search.
+                lstUsers = lstUsers.Where(x => matchIds.Contains(x.RepositoryId)).ToList();
+            }
+            //set totals records
+            totalRecords = lstUsers.Count;
+            return lstUsers.Skip(pageIndex * pageSize).Take(pageSize).ToList();
+        }
+        /// <summary>
+        /// Runs the lookup of one search criterion and returns the requested page of its users
+        /// </summary>
+        /// <param name="membershipInstance">membership instance used by the user lookups</param>
+        /// <param name="searchCriteria">criterion that picks the lookup</param>
+        /// <param name="valueToFind">value of the criterion</param>
+        /// <param name="appId">application of the role lookups</param>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="pageSize">page size</param>
+        /// <param name="principalSortBy">sort by column</param>
+        /// <param name="principalSortOrder">sort order</param>
+        /// <param name="totalRecords">out;total records of this search alone</param>
+        /// <returns></returns>
+        private List<MembershipUser> RunUserSearch(Engine.Runtime.VGMembershipInstance membershipInstance, UserSearchListEnum searchCriteria, string valueToFind, Guid appId, int pageIndex, int pageSize, VGPrincipalSortByColumnType principalSortBy, VGSortOrderType principalSortOrder, out int totalRecords)
+        {
+            // The total stays 0 on the paths that leave the switch without a lookup.
+            totalRecords = 0;
             //call method
             switch (searchCriteria)
             {
